The Video Bingo tests check the balls chosen ahead only by calling the private draw method directly. Nothing checks that a running round actually calls exactly those balls, each once, with the balls-left count falling by one per call and the board colouring exactly the called numbers. The saved card count is only exercised with 4 cards, and the draws are never checked for repeated balls. The speed menu's other levels and the guided first round's rules box are not checked either. These tests should cover all of this without loosening any existing check.

The present tests split Video Bingo into two views that never meet. BallsChosenAheadGiveAboutTheTargetBingoCount reaches the private GetBingoNumber through reflection and scores what it returns against the dealt cards. RoundCallsBallsTakesDaubsThenOffersUnpaidBallsAndRocketAndEnds plays a round and checks the first ball, two daubs and the final count of "0". No test checks that the balls a round calls are the ones held in _bingoNumbers. None checks that each ball is called once, or that every call lowers the balls-left text by exactly one. Each draw must give 29 balls that lie between 1 and 75, but two equal balls would still pass both checks. A 29-ball round in which one ball repeats would then quietly hold only 28 distinct numbers.

The card count has the same gap. OpenBet saves it under bingoPlayerLastCardCountKey, but only StartRound(4) is ever played with a non-default value. The target-0 and mean-within-half-a-bingo checks run only on four cards. GetBingoCount can return any target from 1 to cards + 1 for one to four cards, and the draw is never scored against one, two or three cards. Nothing asserts that the saved count is the number of panels dealt.

I want one new Fact that plays a seeded round to the end at speed 5 and records every ball. With seed 1 the first test already shows "28" one second after StartRound, so I read the first ball from the row there. I then set speed 5, and for left from 27 down to 0 I wait one call and check three things. The count text must equal left. The newest ball must not have appeared before. The called-balls row must hold 1 to 5 children and show the newest calls in order, newest last. The first test already takes the last child as the newest, and asserts at most five children at the end. At the end the 29 recorded balls must all lie in _bingoNumbers, which holds 29 balls.

The board check builds on the first test's rule that number n sits at board child n. I take the colour of the first called ball's child as the called colour. Every number from 1 to 75 that was called must then show that colour, and every other number must show a different one. The first test only compares one called number against one uncalled number. Its last check is that no further call comes once the balls run out: UntilNextCall must then run its full 300 frames and return 300 times EngineLoop.FrameStep. The count must stay "0". The first test waits 32 seconds, until past that point, and still reads "0", so the round does not tear the board down when the balls run out.

For the card counts I use an xUnit Theory with InlineData 1 to 4 rather than a loop inside one Harness.Run. Each Harness.Run starts the game once, and starting a fresh round per count is what the other tests already do. Each case seeds with 5 like the existing draw test and asserts that the panels counted over Game.m_Panels equal the saved count. It then draws 20 times for every target from 0 to cards + 1. Each draw must hold 29 different balls between 1 and 75. Target 0 must give no bingo, and the mean must lie within half a bingo of the target. The existing test keeps its own checks. It also gains the distinct-ball check and a panel-count check for its four cards.

Some code repeats across these tests, and I move it into small helpers. RoundBalls reads _bingoNumbers. The first test currently builds that reflection inline, and I switch it over so both tests read the field the same way. LastBall parses the newest ball in the row, which the first test's daub loop also does inline. PanelCount counts with foreach, the same way Bingos walks Game.m_Panels, so it does not depend on whether m_Panels is an array or a list. SetSpeed opens the menu, picks a level and closes it; the first test's speed-5 sequence becomes a call to it. The speed test keeps its inline clicks because it asserts between them.

Take the first ball under seed 1. Today the only checks are that the count reads "28", the row has one child and that ball's board colour differs from one other number's. With the new test the same ball becomes the first entry of the recorded list. Twenty-eight more calls follow, each checked against the count text, the row and the list. A second example is a one-card round with target 2. Today no test ever scores a draw against a single card. Under the new lines the 20 draws must average between 1.5 and 2.5 bingos on that card.

The speed test also gets sharper. Today, after each choice, it asserts only that the chosen level turns white. The test already asserts that Speed/3 is transparent when the menu first opens, and choosing a level turns that level white. So transparent appears to be the unselected look. After each choice I assert that the four other levels read PlayerGlobalData.transparent, so only one level is lit at a time. Without this, a menu that lit every level ever chosen would pass.

The guided first round skips the title check that StartRound makes. StartRound asserts that the rules box reads "Video Bingo" before pressing Ok, but the guide path presses Ok unchecked. I add that assertion there. I also assert that guide 26's canvas is gone once its button has started the round. At the summary I assert that VdioGameMain is gone, as the first test already asserts for the normal path.

The riskiest assumption is the board colour: every called number shares one colour and every uncalled one differs from it. The first test's single NotEqual suggests this, and a board that marks calls by colour would probably use one colour for all of them. The ordered row check assumes the row keeps older balls in call order behind the newest. That follows from reading the last child as the newest, but it is probably worth keeping an eye on if the row ever animates balls out. The mean bound for one to three cards is a real requirement on the draw rather than a loosening. GetBingoCount hands those targets out in play, so a round should deliver about the bingos it aims for.

I update the file header and the doc comments of the speed, draw and guide tests so they describe what is now checked. No existing assertion is dropped or widened. The only changes to existing lines swap inline code for the helpers and add checks.

@@ -1,5 +1,6 @@
 // Video Bingo (with its bet screen and summary, the video-bingo guides 23/24/26),
-// and the rules it rests on: the balls chosen ahead for a target bingo count, the call speed levels.
+// and the rules it rests on: the balls chosen ahead for a target bingo count on one to four cards,
+// the round calling exactly those balls once each, and the call speed levels.
 using System.Collections.Generic;
 using System.Reflection;
 using BingoTime;
@@ -86,6 +87,32 @@
 		// nothing is called, the result is 300 frames' worth of time.
 		while (Text("ToolUI/NumberLeft") == left && frames < 300) { EngineLoop.Frame(); frames++; }
 		return frames * EngineLoop.FrameStep;
+	}
+
+	// The round's balls chosen ahead, read from the private _bingoNumbers list.
+	static List<int> RoundBalls => (List<int>)typeof(VdioBingoGameUICtrl).GetField("_bingoNumbers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game);
+
+	// The number on the newest ball, the last child of the called-balls row.
+	static int LastBall()
+	{
+		Transform row = Harness.Find("ToolUI/BallContaner").transform;
+		return int.Parse(row.GetChild(row.childCount - 1).Find("Number").GetComponent<Text>().text);
+	}
+
+	// Cards dealt for the round, counted over Game.m_Panels.
+	static int PanelCount()
+	{
+		int count = 0;
+		foreach (var panel in Game.m_Panels) count++;
+		return count;
+	}
+
+	// Picks a call speed level through the menu and closes the menu again.
+	static void SetSpeed(int level)
+	{
+		Harness.Click("ToolUI/menu");
+		Harness.Click("Speed/" + level);
+		Harness.Click("Content/CloseButton");
 	}
 
 	/// <summary>
@@ -112,11 +139,9 @@
 			// Only one ball has been called, so child 2, or child 1 when the first ball is 1, is
 			// an uncalled number to compare colours with.
 			Assert.NotEqual(board.GetChild(first).GetComponent<Text>().color, board.GetChild(first == 1 ? 2 : 1).GetComponent<Text>().color);
-			Harness.Click("ToolUI/menu");
-			Harness.Click("Speed/5");
-			Harness.Click("Content/CloseButton");
+			SetSpeed(5);
 			BingoTimeGamePanelCtrl panel = Game.m_Panels[0];
-			var balls = (List<int>)typeof(VdioBingoGameUICtrl).GetField("_bingoNumbers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game);
+			List<int> balls = RoundBalls;
 			// _bingoNumbers holds the round's balls, so a node not in it is never called and its
 			// daub must stay None.
 			BingoGirdNode never = panel.gird.allNewGirdNodes.Find(n => n.itemState == ItemState.None && !balls.Contains(n.number)), called = null;
@@ -126,7 +151,7 @@
 			for (int i = 0; i < 28 && called == null; i++)
 			{
 				UntilNextCall();
-				int last = int.Parse(row.GetChild(row.childCount - 1).Find("Number").GetComponent<Text>().text);
+				int last = LastBall();
 				called = panel.gird.allNewGirdNodes.Find(n => n.number == last && n.itemState == ItemState.None);
 			}
 			Assert.True(EngineLoop.Tap(BingoTests.Cell(0, panel.gird.allNewGirdNodes.IndexOf(called))));
@@ -158,8 +183,58 @@
 	}
 
 	/// <summary>
+	/// With seed 1 at speed 5, every call lowers the balls-left count by one and brings a ball not
+	/// called before, and the row shows the newest calls in order. The 29 called balls are the
+	/// round's balls chosen ahead; the board then shows exactly those numbers in the called colour,
+	/// and nothing more is called.
+	/// </summary>
+	[Fact]
+	public void RoundCallsEachBallChosenAheadOnceAndColoursItOnTheBoard()
+	{
+		Harness.Run(() =>
+		{
+			Random.InitState(1);
+			StartRound();
+			Harness.Wait(1);
+			Assert.Equal("28", Text("ToolUI/NumberLeft"));
+			var calledBalls = new List<int> { LastBall() };
+			SetSpeed(5);
+			for (int left = 27; left >= 0; left--)
+			{
+				UntilNextCall();
+				Assert.Equal(left.ToString(), Text("ToolUI/NumberLeft"));
+				int ball = LastBall();
+				Assert.DoesNotContain(ball, calledBalls);
+				calledBalls.Add(ball);
+				Transform row = Harness.Find("ToolUI/BallContaner").transform;
+				Assert.InRange(row.childCount, 1, 5);
+				// The row shows the newest calls in call order, the newest last.
+				for (int i = 0; i < row.childCount; i++)
+					Assert.Equal(calledBalls[calledBalls.Count - row.childCount + i], int.Parse(row.GetChild(i).Find("Number").GetComponent<Text>().text));
+			}
+			List<int> balls = RoundBalls;
+			Assert.Equal(29, calledBalls.Count);
+			Assert.Equal(29, balls.Count);
+			Assert.All(calledBalls, n => Assert.Contains(n, balls));
+			// Board child n holds number n. Every called number shares the first one's colour,
+			// and every number never called shows a different one.
+			Transform board = Harness.Find("NumberShow/Numbers").transform;
+			Color called = board.GetChild(calledBalls[0]).GetComponent<Text>().color;
+			for (int n = 1; n <= 75; n++)
+			{
+				Color shown = board.GetChild(n).GetComponent<Text>().color;
+				if (calledBalls.Contains(n)) Assert.Equal(called, shown);
+				else Assert.NotEqual(called, shown);
+			}
+			// With the balls run out, the wait runs its full 300 frames and the count stays 0.
+			Assert.Equal(300 * EngineLoop.FrameStep, UntilNextCall());
+			Assert.Equal("0", Text("ToolUI/NumberLeft"));
+		});
+	}
+
+	/// <summary>
 	/// While the menu is open, no ball is called for 12 seconds. Each speed level then calls at its
-	/// own interval, and ReturnGame leaves for the lobby.
+	/// own interval, only the chosen level is lit, and ReturnGame leaves for the lobby.
 	/// </summary>
 	[Fact]
 	public void MenuPausesCallsAndEachSpeedLevelCallsAtItsPace()
@@ -182,6 +257,9 @@
 				Harness.Click("ToolUI/menu");
 				Harness.Click("Speed/" + level);
 				Assert.Equal(Color.white, Harness.Find("Speed/" + level).GetComponent<Image>().color);
+				// Every other level keeps the unselected look.
+				for (int other = 1; other <= 5; other++)
+					if (other != level) Assert.Equal(PlayerGlobalData.transparent, Harness.Find("Speed/" + other).GetComponent<Image>().color);
 				Harness.Click("Content/CloseButton");
 				Harness.Wait(1);
 				// The first wait lines up with a call, so the second measures one whole interval.
@@ -199,7 +277,7 @@
 	}
 
 	/// <summary>
-	/// On four cards, each target from 0 to 5 is drawn 20 times. Each draw gives 29 balls from 1 to
+	/// On four cards, each target from 0 to 5 is drawn 20 times. Each draw gives 29 different balls from 1 to
 	/// 75. Target 0 must give no bingo, and the mean must lie within half a bingo of the target;
 	/// for target 3 the 20 draws must total 50 to 70.
 	/// </summary>
@@ -210,6 +288,7 @@
 		{
 			Random.InitState(5);
 			StartRound(4);
+			Assert.Equal(4, PanelCount());
 			for (int target = 0; target <= 5; target++)
 			{
 				int sum = 0;
@@ -217,6 +296,7 @@
 				{
 					var balls = (List<int>)Call("GetBingoNumber", target);
 					Assert.Equal(29, balls.Count);
+					Assert.Equal(29, new HashSet<int>(balls).Count);
 					Assert.All(balls, n => Assert.InRange(n, 1, 75));
 					int bingos = Bingos(balls);
 					if (target == 0) Assert.Equal(0, bingos);
@@ -242,9 +322,46 @@
 	}
 
 	/// <summary>
-	/// Guide 26's button starts the round. During guide 23, card 0 cannot be clicked, and its four
-	/// arrow steps leave five cells selected. Guide 24 follows, the round ends at the summary, and
-	/// guides 23, 24 and 26 all read state 1.
+	/// The saved card count is the number of cards dealt. On those cards, every target from 0 to
+	/// cards + 1 (the most GetBingoCount gives for that count) is drawn 20 times; each draw holds 29
+	/// different balls from 1 to 75, target 0 gives no bingo, and the mean lies within half a bingo
+	/// of the target.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void BallsChosenAheadFitEachCardCount(int cards)
+	{
+		Harness.Run(() =>
+		{
+			Random.InitState(5);
+			StartRound(cards);
+			Assert.Equal(cards, PanelCount());
+			for (int target = 0; target <= cards + 1; target++)
+			{
+				int sum = 0;
+				for (int k = 0; k < 20; k++)
+				{
+					var balls = (List<int>)Call("GetBingoNumber", target);
+					Assert.Equal(29, balls.Count);
+					Assert.Equal(29, new HashSet<int>(balls).Count);
+					Assert.All(balls, n => Assert.InRange(n, 1, 75));
+					int bingos = Bingos(balls);
+					if (target == 0) Assert.Equal(0, bingos);
+					sum += bingos;
+				}
+				Assert.InRange(sum / 20f, target - 0.5f, target + 0.5f);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Guide 26's button starts the round and closes the guide, and the rules box reads "Video Bingo".
+	/// During guide 23, card 0 cannot be clicked, and its four arrow steps leave five cells selected.
+	/// Guide 24 follows, the round ends at the summary with the game screen gone, and guides 23, 24
+	/// and 26 all read state 1.
 	/// </summary>
 	[Fact]
 	public void FirstPlayRunsBetAndVideoGuidesToTheSummary()
@@ -256,6 +373,8 @@
 			Harness.Wait(2);
 			Harness.Click("Canvas/26/Button");
 			Harness.Wait(3);
+			Assert.Null(Harness.Find("Canvas/26"));
+			Assert.Equal("Video Bingo", Text("MessageBoxBingoTip/Content/Tile"));
 			Harness.Click("MessageBoxBingoTip/Content/Ok");
 			Harness.Wait(7);
 			Assert.False(Game.m_Panels[0].gird.girdCanClick);
@@ -268,6 +387,7 @@
 			Assert.NotNull(Harness.Find("Canvas/24"));
 			Harness.Wait(8);
 			Assert.NotNull(Harness.Find("Canvas/BingoTimeSumary"));
+			Assert.Null(Harness.Find("Canvas/VdioGameMain"));
 			foreach (int guide in new[] { 23, 24, 26 })
 				Assert.Equal(1, TouristGuideManager.GetTouristGuideState(guide));
 		});
